In the T-shaped strip footing schematic, the ΔS dimension stands at the slab's right edge. The right-hand ground line stops short of it, and nothing beside it shows the lower level. Make both levels that ΔS compares readable where it is measured.

The right-hand ground line starts at the stem face, b / 2, and ends at b / 2 + Bs + 100. The ΔS dimension is taken at b / 2 + B, from y = 0 up to deltaS. The two ends come from different widths: the ground line borrows the left ledge Bs, while the dimension uses the right ledge B. With the drawn sizes the line ends at x = 365 and the dimension sits at x = 415, so its upper end misses the ground line by 50 units. Its lower end, at (415, 0), refers to the left-hand ground level, and the drawing code around the dimension puts no line there to say so.

I want the ground line to end at b / 2 + B, the same expression the dimension uses, so the two stay together if either constant is altered. The first hatch stroke has to move with it: today it runs from (315, 0) to (365, 50), and it becomes (365, 0) to (415, 50), still touching the end of the line. The later strokes step left from that one, so they follow without further work. The comment stating these coordinates has to change too.

For the lower level I add a thin dash-dot line at y = 0 from x = 115 to x = 415. A solid line in the ground colour would look like a second ground surface, so I use the green of the dimensions and put it on the dimension layer, where it belongs with ΔS. Moving the dimension inward to x = 365 instead would meet the ground line, but the lower end would still point at nothing. I pass the colour, width and dash style directly rather than through the shared style variables, so nothing drawn afterwards picks up the dash style.

DrawNunoTi calls this method without arguments, and that stays valid. A test could check that one line ends at (415, 50) and that a dash-dot line on the dimension layer joins (115, 0) and (415, 0). DrawBaseLine probably draws axis lines of its own, so it still has to be checked on screen that the new line does not double one of them.

@@ -218,16 +218,17 @@
 				}
 
 
-				// The right ground line is drawn at y = deltaS = 50 from x = 115 to 115 + Bs + 100
-				// = 365. Its hatching starts at (315, 0)-(365, 50) and steps 30 units left.
+				// The right ground line is drawn at y = deltaS = 50 from x = 115 to the slab edge
+				// at 115 + B = 415, where ΔS is measured. Its hatching starts at (365, 0)-(415, 50)
+				// and steps 30 units left.
 				w = 2f;
 				pTgt1 = new PointF(b / 2, deltaS);
-				pTgt2 = new PointF(b / 2 + Bs + 100, deltaS);
+				pTgt2 = new PointF(b / 2 + B, deltaS);
 				dp.Lines.Add(pTgt1, pTgt2, string.Empty, c, w, ds, layer);
 
 				w = 1f;
-				pTgt1 = new PointF(b / 2 + Bs + 50, deltaS - 50);
-				pTgt2 = new PointF(b / 2 + Bs + 100, deltaS);
+				pTgt1 = new PointF(b / 2 + B - 50, deltaS - 50);
+				pTgt2 = new PointF(b / 2 + B, deltaS);
 				dp.Lines.Add(pTgt1, pTgt2, string.Empty, c, w, ds, layer);
 
 				//線移動用変数
@@ -308,6 +309,14 @@
 				buf = "h2";
 				dp.Dimensions.Add(pTgt1, pTgt2, buf, DimLayoutEnum.InLine, DimTextLocationEnum.Center,
 					scale1, 2* scale2, LayerEnum.Dimension.ToString());
+
+				//ΔSの基準線(細線一点鎖線)
+				// Carries the left-hand ground level (y = 0) across to the slab edge, so that the
+				// lower end of ΔS has a line to refer to. It belongs to the dimension layer.
+				pTgt1 = new PointF(b / 2, 0);
+				pTgt2 = new PointF(b / 2 + B, 0);
+				dp.Lines.Add(pTgt1, pTgt2, string.Empty, Color.Green, 1f, DashStyle.DashDot,
+					LayerEnum.Dimension.ToString());
 
 				//寸法線ΔS
 				pTgt1 = new PointF(b / 2 + B, 0);
